The only way to get a finished PGC out of the native layer today is a raw pointer and a size from GetPGC. The caller must then copy the data and remember FreeByteBuffer. When the PGC is only going to a file or a response, that invites a managed array as large as the whole native buffer.

We want the native layer to be able to send PGC data straight to a .NET stream using a small, bounded amount of managed memory. It should report the usual status code and release the native buffer even if writing fails. Existing entry points must keep working exactly as they do.

GetPGC returns a status code and fills in two ref parameters, pgcDataBuffer and bufferSize. The memory behind the pointer is native and has to go back through FreeByteBuffer. Nothing at this level turns that pair into managed data, so every consumer has to do the copying and the releasing itself. Pgc already makes both calls, GetPGC followed by FreeByteBuffer.

The natural way to consume a pointer and a length is to allocate a byte array of bufferSize and copy everything at once. That suits a caller who wants an array. It is wasteful for one who only wants to write the bytes somewhere, because the whole PGC then exists twice, once in native memory and once on the managed heap. For larger documents the array also lands on the large object heap. The native interface already gives what is needed to avoid this, since the pointer and the size allow the data to be read in pieces.

I add CopyPgcTo, a managed method next to GetPGC that takes the PGC handle and a destination Stream. It calls GetPGC, copies the native buffer through one reusable array and writes each piece to the stream. A method returning a byte array would be shorter, but it would keep the full-size allocation that is the actual cost here. Handing out a stream over the native memory would need unsafe code or a new class to own the buffer, which is too much for this need.

It returns the status code instead of throwing on a native failure. The wrappers pass int results to PgcAdapterException.RaiseIfNotSucceeded, so a caller can treat CopyPgcTo like any of the imports. When GetPGC returns a non-zero status, the method returns that value at once, writes nothing and does not call FreeByteBuffer. I assume that a failed GetPGC leaves no buffer for the caller to release; that is probably so, but it should be checked against the native library.

After a successful GetPGC, the copying sits in a try block and FreeByteBuffer in its finally block. Writing to a stream can fail for ordinary reasons, such as a full disk or a closed connection, and the native buffer must not leak then. The stream's exception still reaches the caller. The destination may by then hold the first part of the data, so a caller writing to a file has to discard it. The method neither flushes nor closes the stream, because the stream belongs to the caller.

The piece size is a constant, copyChunkSize, set to 80 * 1024, which is 81920 bytes. That stays below the 85,000-byte threshold of the large object heap. The array is the smaller of bufferSize and that constant, so a small PGC does not pay for a full chunk. Take a bufferSize of 200000. With only GetPGC available, a plain copy needs a managed array of 200000 bytes. CopyPgcTo allocates 81920 bytes and makes three writes of 81920, 81920 and 36160 bytes. With a bufferSize of 500 it allocates 500 bytes and writes once. With a bufferSize of 0 the loop does not run, nothing is written, and the buffer is still handed to FreeByteBuffer.

The imports keep their signatures, so the calls Pgc makes today are unaffected. Pgc will probably want a public method on top of this one, but that is a separate step. Two comments need attention. The header should say that CopyPgcTo releases its own buffer, since it otherwise tells readers to pair GetPGC with FreeByteBuffer. The comment on FreeByteBuffer speaks of a GetPGCBuffer function, while the import that returns the buffer is GetPGC, so I correct the name there and mention GetApiVersion as the header does.

A test should write the same PGC handle to a MemoryStream and compare the result with the bytes read through GetPGC directly, ideally with data longer than 81920 bytes so that the offset arithmetic is exercised. If two GetPGC calls on one handle can differ, comparing the lengths and parsing the output is the fallback. A second test should use a stream whose Write throws and check that the exception comes through unchanged.

@@ -6,8 +6,11 @@
  * FreePGCHandle, CreateStroke with FreeStrokeHandle, CreatePageStfStrokes with FreePageStfStrokes,
  * and FreeByteBuffer for buffers from GetPGC and GetApiVersion. Text arguments arrive as byte
  * arrays built by UtfConvert.StringToUtf8, which are zero-terminated UTF-8.
+ * CopyPgcTo is the one managed helper here: it wraps GetPGC, writes the data to a stream and
+ * releases the native buffer itself.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Evmetix.nPGCAdapter
@@ -21,6 +24,12 @@
         /// Every import below names this constant, so the native library name is set in one place.
         /// </summary>
         private const string dllName = "PGCAdapter";
+
+        /// <summary>
+        /// Largest number of bytes CopyPgcTo holds in managed memory at a time. It is kept below the
+        /// 85,000-byte threshold of the large object heap.
+        /// </summary>
+        private const int copyChunkSize = 80 * 1024;
 
         /// <summary>
         /// The Pgc constructors pass creationTime as milliseconds, and the DateTime constructor
@@ -72,6 +81,41 @@
             ref IntPtr pgcDataBuffer,
             ref int bufferSize);
 
+        /// <summary>
+        /// Writes the data from GetPGC to destination in chunks and returns the GetPGC status code.
+        /// Nothing is written when the status is not zero. The native buffer is released even if
+        /// the stream throws; destination is neither flushed nor closed.
+        /// </summary>
+        internal static int CopyPgcTo(IntPtr pgcHandle, Stream destination)
+        {
+            IntPtr pgcDataBuffer = IntPtr.Zero;
+            int bufferSize = 0;
+            int status = GetPGC(pgcHandle, ref pgcDataBuffer, ref bufferSize);
+            if (status != 0)
+            {
+                return status;
+            }
+
+            try
+            {
+                byte[] chunk = new byte[Math.Min(bufferSize, copyChunkSize)];
+                int offset = 0;
+                while (offset < bufferSize)
+                {
+                    int count = Math.Min(bufferSize - offset, chunk.Length);
+                    Marshal.Copy(IntPtr.Add(pgcDataBuffer, offset), chunk, 0, count);
+                    destination.Write(chunk, 0, count);
+                    offset += count;
+                }
+            }
+            finally
+            {
+                FreeByteBuffer(ref pgcDataBuffer);
+            }
+
+            return status;
+        }
+
         [DllImport(dllName, EntryPoint = "FreePGCHandle")]
         internal static extern void FreePGCHandle(ref IntPtr pgcHandle);
 
@@ -112,7 +156,7 @@
         [DllImport(dllName, EntryPoint = "FreePageStfStrokes")]
         internal static extern void FreePageStfStrokes(ref IntPtr strokeHandle);
 
-        // Free the buffer returned from GetPGCBuffer function.
+        // Free the buffer returned from GetPGC or GetApiVersion. CopyPgcTo calls this itself.
         [DllImport(dllName, EntryPoint = "FreeByteBuffer")]
         internal static extern void FreeByteBuffer(ref IntPtr bufferToFree);
 
